When the stored procedure for outgoing transfers reports a quantity with a fraction, the returned row holds only the whole part, and nothing tells the caller that anything was lost. A reported 2.9 arrives as 2 and looks like an ordinary 2, so stock figures can drift unnoticed. After a run, callers of the transfer executor should be able to find out which result rows were shortened, what quantity was really reported and how much is missing. The returned rows themselves must stay as they are, and a run must never show findings from an earlier one.

The weakness sits in the mapping of a result row. The column wabe_menge is read as a decimal and cast straight to int inside the object initializer, and the result goes into Menge. The comment above the method says openly that the fraction is dropped toward zero. So the behaviour is known, but it is only known to someone who reads this source. At run time the decimal exists for the length of one expression and is then gone.

That matters because this is a stock movement. A caller that gets Menge back has no means of telling an exact 2 from a shortened 2.9. The worst case is a reported 0.5, which arrives as 0 and reads as if nothing had moved. Whether the procedure returns such values often I can't tell from the code, but it hands over a decimal, so the mapping has to reckon with them.

The obvious first idea is to make Menge a decimal. That property belongs to BuchungsrueckgabewertFilialverschiebung, which is defined elsewhere and is probably shared with the sibling executor for the other direction. Changing its type would reach every reader of those rows. The cast to int here suggests that whole pieces are what the rest of the program expects, so I leave the type and the value alone.

Rounding instead of truncating is no better. It would turn 2.9 into 3, which changes a result callers get today and still hides the difference. Throwing an exception on a fraction is worse: by the time rows come back the procedure has most likely done its booking already, and an exception would make a completed movement look like a failed one and would withhold all the other rows as well. The right shape is to return the same rows and keep a separate record of those that lost something.

So the executor gets a read-only collection, Mengenabweichungen, with one entry for each shortened row. An entry carries the mapped row itself, the quantity as reported, and the difference. I hand out the row object rather than copying a few keys from it, because the caller may need any of VonKeyFiliale, AnKeyFiliale, KeyAgru or Referenz to find the position again, and choosing a subset would only be a guess. The entry type is nested in the executor, since it has no meaning apart from it, and its constructor is internal so that outside code reads entries but does not make them.

In the mapping, the decimal has to outlive the cast. I read it into a local before the initializer, use the local for Menge, keep the finished object in a variable, pass both to a small helper and then return the object. The side effect is that wabe_menge is now read before wabe_von_key_Fili instead of in the middle of the row. The columns are fetched by name, so the order should make no difference to the values.

The helper decides by comparing the decimal with its own truncated value. With 2.9 the present lines give Menge 2 and nothing else; the new lines give Menge 2 plus an entry with GemeldeteMenge 2.9 and Differenz 0.9. With -2.9 the row still holds -2, and the entry shows -2.9 and -0.9. The difference keeps the sign of the reported quantity because decimal.Truncate goes toward zero just as the cast does, so Menge plus Differenz always gives the reported figure again.

A value such as 2.000 must not count as shortened. Decimal comparison ignores trailing zeros, so 2.000 equals its truncated form and no entry appears. That is important because a column with a fixed scale may well deliver every whole quantity in that form. A quantity beyond the range of int throws an OverflowException at the cast today, and it still does. In that case the helper is never reached, so no entry is left for a row that was never built.

An executor instance can run more than once, so the record needs a clear beginning. Execute therefore starts with a fresh list, and does so ahead of _PruefeParameter. If the parameter check rejects the second call, the caller then sees an empty collection and not the findings of the first. I replace the list rather than clearing it, because AsReadOnly returns a view on the underlying list: a caller who kept the collection from the first run would otherwise see it emptied by the second. The field is also initialised at its declaration, so asking before any run gives an empty collection and not null.

One assumption needs checking. I expect the base class to map every row once before Execute returns. If it handed the rows out lazily, the collection would fill only as the caller walks through the result. I consider that unlikely for a database reader that has to be closed, but a test through Execute would settle it. The class also isn't made safe for parallel runs on one instance, and a shared instance would mix its findings.

Existing callers need no change. The booking tests create this executor through the constructor that takes the database access and hold it as AusfuehrerFilialverschiebungbasis; that keeps compiling and behaves as before. Anyone who wants the new information has to hold the concrete type, which seems fair, since only this executor offers it.

The tests should feed rows with 2.9, -2.9, 0.5, 2.000 and 3 through the mapping. They should pin that Menge stays 2, -2, 0, 2 and 3, and that only the first three lead to entries, in row order, with the differences 0.9, -0.9 and 0.5. A second run with whole quantities should leave the collection empty while the one kept from the first run still holds its three entries. A call rejected by the parameter check should leave it empty too. The comment on the mapping method has to mention the record as well, because the truncation it describes is no longer silent.

@@ -7,6 +7,8 @@
  * table has to be filled before the call, and the steps in Execute must keep their order.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -14,6 +16,51 @@
 {
     public class AusfuehrerTransferausgang : AusfuehrerFilialverschiebungbasis
     {
+        #region Mengenabweichungen
+
+        /// <summary>
+        /// A result row whose reported quantity had a fraction that is missing from Menge.
+        /// </summary>
+        public sealed class Mengenabweichung
+        {
+            internal Mengenabweichung(BuchungsrueckgabewertFilialverschiebung rueckgabewert, decimal gemeldeteMenge)
+            {
+                Rueckgabewert = rueckgabewert;
+                GemeldeteMenge = gemeldeteMenge;
+            }
+
+            /// <summary>
+            /// The mapped row as Execute returns it, with the truncated quantity in Menge.
+            /// </summary>
+            public BuchungsrueckgabewertFilialverschiebung Rueckgabewert { get; private set; }
+
+            /// <summary>
+            /// The quantity as the stored procedure reported it.
+            /// </summary>
+            public decimal GemeldeteMenge { get; private set; }
+
+            /// <summary>
+            /// The dropped fraction, with the sign of the reported quantity: 0.9 for 2.9, -0.9 for -2.9.
+            /// </summary>
+            public decimal Differenz
+            {
+                get { return GemeldeteMenge - decimal.Truncate(GemeldeteMenge); }
+            }
+        }
+
+        private List<Mengenabweichung> _Mengenabweichungen = new List<Mengenabweichung>();
+
+        /// <summary>
+        /// The rows of the latest Execute whose quantity lost a fraction, in the order they were
+        /// mapped. Empty before the first run and when all quantities were whole.
+        /// </summary>
+        public ReadOnlyCollection<Mengenabweichung> Mengenabweichungen
+        {
+            get { return _Mengenabweichungen.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         public AusfuehrerTransferausgang()
@@ -57,6 +104,9 @@
         /// </summary>
         public override BuchungsergebnisFilialverschiebung Execute(ServerParameter serverParameter, IBuchungsparameterFilialverschiebung parameter)
         {
+            // A new list instead of Clear, so a collection kept from an earlier run stays intact.
+            _Mengenabweichungen = new List<Mengenabweichung>();
+
             _PruefeParameter(serverParameter, parameter);
 
             _BereiteBuchungVor(serverParameter, parameter);
@@ -89,25 +139,42 @@
 
         /// <summary>
         /// Maps one result row. Menge is read as decimal and cast to int, which drops the fraction
-        /// toward zero, e.g. 2.9 becomes 2 and -2.9 becomes -2. KeyAaus and PosRef are read as
+        /// toward zero, e.g. 2.9 becomes 2 and -2.9 becomes -2. A row that loses a fraction this way
+        /// is also recorded in Mengenabweichungen. KeyAaus and PosRef are read as
         /// byte. Buchungsdatum, KeyPers, BuchungOk and Status are read as nullable types.
         /// </summary>
         protected override BuchungsrueckgabewertFilialverschiebung _ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            return new BuchungsrueckgabewertFilialverschiebung
+            var gemeldeteMenge = _ErmittleWert<decimal>(datensatz, "wabe_menge");
+            var rueckgabewert = new BuchungsrueckgabewertFilialverschiebung
                        {
                            VonKeyFiliale = _ErmittleWert<int>(datensatz, "wabe_von_key_Fili"),
                            AnKeyFiliale = _ErmittleWert<int>(datensatz, "wabe_an_key_fili"),
                            KeyAgru = _ErmittleWert<int>(datensatz, "wabe_key_agru"),
                            KeyAaus = _ErmittleWert<byte>(datensatz, "wabe_key_aaus"),
                            PosRef = _ErmittleWert<byte>(datensatz, "wabe_pos_ref"),
-                           Menge = (int)_ErmittleWert<decimal>(datensatz, "wabe_menge"),
+                           Menge = (int)gemeldeteMenge,
                            Buchungsdatum = _ErmittleWert<DateTime?>(datensatz, "wabe_budat"),
                            KeyPers = _ErmittleWert<int?>(datensatz, "wabe_Key_Pers"),
                            Referenz = _ErmittleWert<string>(datensatz, "wabe_Referenz"),
                            BuchungOk = _ErmittleWert<bool?>(datensatz, "wabe_buchung_OK"),
                            Status = _ErmittleWert<decimal?>(datensatz, "wabe_Status")
                        };
+
+            _MerkeMengenabweichung(rueckgabewert, gemeldeteMenge);
+            return rueckgabewert;
+        }
+
+        /// <summary>
+        /// Records the row if its reported quantity has a fraction. Trailing zeros do not count,
+        /// so 2.000 is a whole quantity.
+        /// </summary>
+        private void _MerkeMengenabweichung(BuchungsrueckgabewertFilialverschiebung rueckgabewert, decimal gemeldeteMenge)
+        {
+            if (decimal.Truncate(gemeldeteMenge) != gemeldeteMenge)
+            {
+                _Mengenabweichungen.Add(new Mengenabweichung(rueckgabewert, gemeldeteMenge));
+            }
         }
 
         #endregion
